The converter that takes its operator from ConverterParameter cannot say how a fractional result should be rounded. A binding that needs a whole number, such as a column count that must not exceed the available width, has to accept whatever the cast to the target type does.

Let the parameter carry an optional word after the symbol: floor, ceiling or round, in any letter case, with round taking halves away from zero. An unknown word should be treated like an unknown symbol, and the debug message should mention the new words. Bare symbols and the single-operation converters must behave as before.

Convert reads the operator out of ConverterParameter, runs the matching helper and hands the decimal straight to ToTargetType. Nothing between the helper and the cast lets the binding author influence the number. The parameter is formatted to a string, trimmed and compared as a whole against the known symbols, so the symbol is the only thing it can express.

That is awkward for the typical uses of arithmetic in a multi-binding. Dividing a width by an item width to get a column count wants the lower whole number, while working out how many pages are needed wants the upper one. Today the author gets the fraction when the target can hold one, and otherwise whatever the cast picks, which is probably a nearest-value conversion. Neither lets the view state its intent, and a MultiBinding has only one converter slot, so a second rounding converter cannot simply be appended.

The natural carrier is the parameter itself, since it already selects the behaviour per binding and needs no new property on a shared singleton. I let the first character remain the operator and treat the rest, trimmed, as an optional rounding word. Plain words read better in XAML than more symbols would. A doubled slash for floor division, for instance, would cover one operation and one direction only, whereas a word works with all four operators.

I considered putting the rounding inside ToTargetType, because every result passes through it. That method is shared, though: AddConverter, SubtractConverter, MultiplyConverter and DivideConverter all call it with a result, a target type and a culture. Giving it a rounding argument would spread an option that only this converter can receive. Rounding the decimal just before the call keeps the signature and the casting rules untouched, and those four callers get what they get now.

Rounding before the cast also means it happens in decimal, on the value the helper produced, and not on a double that may already have lost precision. It applies uniformly whatever the target is. With a string target the text is that of the whole number, and with a floating-point target the value arrives whole. With a boolean target a result of 0.5 and floor becomes 0, which probably then casts to false; that follows from asking for floor, and I see no reason to special-case it.

Take a parameter of "/ floor" and a division that yields 3.5. Under the present lines the trimmed string is "/ floor", which is not one of the symbols, so the parse gives ArithmeticOp.None, the default branch logs at debug level and Convert returns null. Under the new lines the remainder after the slash trims to "floor", the operation is still division, and 3.5 becomes 3 before it is cast.

Now take a bare "+" whose sum is 2.5. At present it parses to ArithmeticOp.Add and 2.5 goes to ToTargetType. Afterwards the remainder is an empty string, which means no rounding, so the same 2.5 goes to the same call. With "+ round" the value passed on is 3, because I choose MidpointRounding.AwayFromZero. The default for decimal.Round is ties to even, which would give 2 and surprise most people who write the word round in a view.

Negative results deserve a thought, because the words differ there. For -3.5, floor gives -4, ceiling gives -3 and round gives -4. That is the usual mathematical meaning of floor and ceiling, and it matches the decimal methods of the same names. I leave truncation toward zero out: it only differs from floor below zero, and layout arithmetic rarely needs that distinction.

An unrecognised word must not be ignored quietly. If "/ flor" simply divided without rounding, the typo would show up only as an odd number on screen. Rejecting the entire parameter sends it down the path an unknown symbol already takes, with a debug entry and a null result. It is also the compatible choice: strings such as "++" or "+5" are rejected today, and they remain rejected because "+" and "5" are not rounding words. The message needs to name the accepted words, otherwise it would describe only half of the valid syntax.

Two details in the parsing need care. A null or blank parameter trims to an empty string, so the length has to be checked before anything takes the first character; otherwise it would throw and end as UnsetValue through the catch block instead of null. And the word comparison should use invariant lowercasing, because under some cultures the capital I in "CEILING" does not lowercase to a plain i. Since the remainder is trimmed again, "/floor" and "/ floor" mean the same thing.

The helpers can also return a null decimal, and the rounding step has to pass that through unchanged so that ToTargetType still turns it into UnsetValue. The two None members stay distinct in meaning: for the operation it marks an invalid parameter, while for rounding it is a valid request to leave the number alone. The comment on ArithmeticOp claims that None means none of the four symbols, which stops being the full story once a bad word also leads there, so it has to be reworded, and the header should mention the option.

Tests should pin down each word with a positive fraction, a negative fraction and a half, with 2.5 and round giving 3 as the telling case. They should also cover mixed letter case, the form without a space, an unknown word giving null, and a blank parameter still giving null. Finally, each bare symbol with a fractional result should go to a decimal target and come back unrounded, which guards existing bindings.

@@ -5,7 +5,9 @@
  * ArithmeticConverterBase, and then calls ToTargetType. ToTargetType is internal so that the
  * single-operation converters in this namespace share the same casting. Empty input, a null helper
  * result and any exception end as DependencyProperty.UnsetValue, while an unknown symbol ends as
- * null.
+ * null. The symbol may be followed by floor, ceiling or round, as in "/ floor", which rounds the
+ * result to a whole number before the cast. An unknown word ends as null too. The single-operation
+ * converters do not have this option.
  */
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.Converters.ArithmeticConverters
 {
@@ -50,9 +52,10 @@
             try
             {
                 decimal? result;
+                ResultRounding rounding;
                 // A missing or unrecognised parameter parses to ArithmeticOp.None and falls to the
                 // default branch.
-                switch (ParseParameter(parameter))
+                switch (ParseParameter(parameter, out rounding))
                 {
                     case ArithmeticOp.Add:
                         result = AddValues(values, culture);
@@ -69,11 +72,11 @@
                     default:
                         // This branch logs at debug level and returns null instead of UnsetValue,
                         // so the target receives null rather than its fallback value.
-                        LoggerService.Instance.LogDebug(new ArgumentOutOfRangeException(nameof(parameter), parameter, "Expected one of the arithmetic operator symbols: + - * /"));
+                        LoggerService.Instance.LogDebug(new ArgumentOutOfRangeException(nameof(parameter), parameter, "Expected one of the arithmetic operator symbols: + - * /, optionally followed by floor, ceiling or round"));
                         return null;
                 }
 
-                return ToTargetType(result, targetType, culture);
+                return ToTargetType(ApplyRounding(result, rounding), targetType, culture);
             }
             catch (Exception ex)
             {
@@ -92,7 +95,7 @@
 
         #region Helper Methods
 
-        private static ArithmeticOp ParseParameter(object parameter)
+        private static ArithmeticOp ParseParameter(object parameter, out ResultRounding rounding)
         {
             var culture = CultureInfo.InvariantCulture;
 
@@ -101,7 +104,13 @@
             // selects multiplication.
             var param = string.Format(culture, "{0}", parameter).Trim();
 
-            switch (param)
+            // The first character is the operator and the rest is the optional rounding word. An
+            // unknown word rejects the whole parameter, so a typo does not pass as "no rounding".
+            rounding = ResultRounding.None;
+            if (param.Length == 0 || !TryParseRounding(param.Substring(1), out rounding))
+                return ArithmeticOp.None;
+
+            switch (param.Substring(0, 1))
             {
                 case "+":
                     return ArithmeticOp.Add;
@@ -117,6 +126,57 @@
 
                 default:
                     return ArithmeticOp.None;
+            }
+        }
+
+        private static bool TryParseRounding(string text, out ResultRounding rounding)
+        {
+            rounding = ResultRounding.None;
+
+            // Trim makes "/floor" and "/ floor" equal.
+            var word = text.Trim();
+            if (word.Length == 0)
+                return true;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "floor":
+                    rounding = ResultRounding.Floor;
+                    return true;
+
+                case "ceiling":
+                    rounding = ResultRounding.Ceiling;
+                    return true;
+
+                case "round":
+                    rounding = ResultRounding.Round;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal? ApplyRounding(decimal? value, ResultRounding rounding)
+        {
+            // A null helper result stays null, so that ToTargetType can turn it into UnsetValue.
+            if (value == null)
+                return null;
+
+            switch (rounding)
+            {
+                case ResultRounding.Floor:
+                    return decimal.Floor(value.Value);
+
+                case ResultRounding.Ceiling:
+                    return decimal.Ceiling(value.Value);
+
+                case ResultRounding.Round:
+                    // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+                    return decimal.Round(value.Value, MidpointRounding.AwayFromZero);
+
+                default:
+                    return value;
             }
         }
 
@@ -214,7 +274,19 @@
         #region Support Structures
 
         /// <summary>
-        /// None is the default member and marks a parameter that is none of the four symbols.
+        /// None is the default member and leaves the result as the operation produced it.
+        /// </summary>
+        private enum ResultRounding
+        {
+            None,
+            Floor,
+            Ceiling,
+            Round
+        }
+
+        /// <summary>
+        /// None is the default member and marks a parameter that does not start with one of the
+        /// four symbols or that has an unknown rounding word after it.
         /// </summary>
         private enum ArithmeticOp
         {
